The general challenge dialog table can say which round uses a given dialog, but only one kind of dialog at a time and only for the earliest round. When several rounds share a dialog, or the same dialog serves as one round's opening and another's total failure text, the later rounds cannot be found from the dialog ID. Please make it possible to ask for all rounds that use a dialog, whatever they use it for, in load order. An unused dialog or an unloaded table should give an empty answer. The existing lookups must keep their results.

The table answers a forward question, which dialogs a round uses, and a reverse one, which round uses a dialog. The reverse side is where it falls short. The comment in GetByBeginDialogID says it outright: if several rounds share a dialog ID, the earliest round wins. The loop there returns mArrays[i] at the first row whose BeginDialogID matches, so a later row with the same value is never reached. GetByAllFailureDailogID has the same shape over AllFailureDailogID, and the header comment describes every lookup that way.

There is a second limit in the same place. Each reverse lookup compares one field, so the caller has to know in advance whether a dialog is an opening, a win, a failure, a draw or a total failure text. Someone who holds only a dialog ID and wants to know what depends on it would have to try each field in turn, and would still get at most one row per field. That makes it easy to change a shared dialog for one round and overlook the others.

Suppose three rows load in this order. Round 1 has BeginDialogID 10 and AllFailureDailogID 50, round 2 also has 10 and 50, and round 3 has BeginDialogID 11 and AllFailureDailogID 10, with none of the remaining fields holding 10. Today GetByBeginDialogID(10) gives round 1 and GetByAllFailureDailogID(10) gives round 3. No dialog lookup on 10 ever gives round 2. With the new GetAllByDialogID(10) the answer is a list of rounds 1, 2 and 3, in that order. For 50 it is rounds 1 and 2, where the present lookup gives only round 1.

I want one method that covers all five fields rather than a list-returning twin for each existing lookup. Five twins would repeat the same loop and still leave the caller merging results and removing duplicates when one row uses a dialog twice. Testing the whole row in a single pass settles both: a row is either in the list or not, and load order falls out of the scan. The caller can read the fields of each returned row if the role matters.

Changing the existing lookups to return lists is not an option. FightSceneService fetches this serializer through API.Serial.GetXmlSerializer, and it probably goes on to call one of the single-row methods. Their signatures and first-match behaviour therefore stay as they are, and the new method sits beside them. A linear scan remains adequate, since the neighbouring lookups already work that way and an index would need upkeep whenever rows load or the table is destroyed.

The empty case deserves a deliberate choice. The single-row methods return null when nothing matches, which suits one object, but a list has a natural empty value and callers will want to loop over it directly. So both an unloaded table and an unused dialog give an empty list, and the method's summary says so. The list is built afresh on each call, so a caller may sort or trim it without disturbing mArrays, although the rows inside are the same objects the table holds.

One case I leave alone on purpose is an ID that stands for no dialog. If the data uses a value such as 0 for an absent dialog, asking for that value returns every row that has it in some field. I cannot tell from these lines whether such a value exists, and the single-row lookups give it no special treatment either, so the new method compares plainly as they do. The five comparisons go into a small private helper, with a comment warning that a dialog field left out of it would make rows go missing.

The header and the comment in GetByBeginDialogID both need rewording, because not every lookup will return a single row or null any more. A test should pin down load order across shared IDs, a match through each of the five fields, a row that uses one dialog in two fields appearing once, and an empty list both before loading and for an unknown ID. It should also confirm that GetByBeginDialogID still returns the earliest round for a shared dialog.

@@ -1,9 +1,11 @@
 /*
  * Loads general challenge dialog rows, each naming a round and the dialog IDs used at its start
- * and for win, failure, draw and total failure. Every lookup is a linear scan that returns the
- * first row in load order whose chosen field equals the argument. It returns null when the table
- * is not loaded or no row matches.
+ * and for win, failure, draw and total failure. Every lookup is a linear scan. The single-row
+ * lookups return the first row in load order whose chosen field equals the argument, or null when
+ * the table is not loaded or no row matches. GetAllByDialogID returns every row that uses a dialog
+ * in any of these roles, or an empty list.
  */
+using System.Collections.Generic;
 using Civilization.Lanuch.XML;
 using static Civilization.GameLogic.API;
 using Civilization.Logic;
@@ -64,6 +66,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects, in load order, every row that names the dialog in any of its five dialog fields.
+		/// A row is listed once even if it uses the dialog in several fields. The list is empty,
+		/// never null, when the table is not loaded or no row uses the dialog.
+		/// </summary>
+		public List<DCDialogGeneralChallengeKVInfo> GetAllByDialogID(int dialogid)
+		{
+			List<DCDialogGeneralChallengeKVInfo> result = new List<DCDialogGeneralChallengeKVInfo>();
+			if (mArrays == null)
+				return result;
+
+			for (int i = 0; i < mArrays.Length; i++)
+			{
+				if (UsesDialog(mArrays[i], dialogid))
+				{
+					result.Add(mArrays[i]);
+				}
+			}
+
+			return result;
+		}
+
 		//根据BeginDialogID获取对应的DCDialogGeneralChallengeKVInfo单条记录
 		public DCDialogGeneralChallengeKVInfo GetByBeginDialogID(int begindialogid)
 		{
@@ -72,8 +96,9 @@
 
 			for (int i = 0; i < mArrays.Length; i++)
 			{
-				// The dialog-ID lookups answer the reverse question of which round uses a given
-				// dialog; if several rounds share that dialog ID, the earliest round wins.
+				// The single-row dialog-ID lookups answer the reverse question of which round uses
+				// a given dialog; if several rounds share that dialog ID, the earliest round wins.
+				// Use GetAllByDialogID to get all of them.
 				if (mArrays[i].BeginDialogID == begindialogid)
 				{
 					return mArrays[i];
@@ -150,5 +175,15 @@
 
 			return null;
 		}
+
+		// Every dialog field of a row must be compared here, or GetAllByDialogID misses rows.
+		private static bool UsesDialog(DCDialogGeneralChallengeKVInfo info, int dialogid)
+		{
+			return info.BeginDialogID == dialogid
+				|| info.WinDialogID == dialogid
+				|| info.FailureDialogID == dialogid
+				|| info.DrawDialogID == dialogid
+				|| info.AllFailureDailogID == dialogid;
+		}
 	}
 }
